While a track is built in turns, the piece another player is moving jumps from one received position to the next on everyone else's screen, so it looks jerky and is hard to follow. It should travel and turn smoothly to each newly received pose in a fraction of a second, turning the short way round, and end exactly there at its own height. Whenever the piece is fixed, the turn passes, a move is undone, play starts or the master describes the track to a joining player, it must already stand at the last received pose, as it does today.

PositionTrackPiece is where a remote move becomes visible. It finds the first object tagged Moveable and writes the received x and z straight into its position and the received angle straight into its eulerAngles. Nothing happens between two messages, so the piece stands still and then jumps. However often the sender reports, the motion on the receiving side is no finer than the rate at which messages arrive.

Take a piece standing at x 2, z 0 with angle 0, and a message carrying 5, 4 and 90. Today the piece is at 5, 4 and 90 as soon as the handler returns, with no picture in between. I want the same end pose, but reached over a few frames. With a travel time of 0.15 seconds, the piece is at 3.5, 2 and 45 degrees after 0.075 seconds, and exactly at 5, 4 and 90 once the time is up.

The handler therefore has to record a destination and leave the movement to something that runs every frame. This class is a MonoBehaviour with a Start and no per-frame work, so an Update fits. It needs the piece on its way, the pose it had when the message arrived, the pose it is heading for, and the time spent so far. When no piece is on its way, Update returns at once.

Sending more frequent messages would also soften the jumps, but that costs traffic and changes what goes over the network. The receiver already has all it needs, so I keep the RPC name and its three floats. A coroutine is the other obvious shape, but every new message would have to stop and restart it, and other handlers would have to finish it early. Plain fields make both of those simple.

I prefer a fixed travel time to a fixed speed. With a speed, a long drag would leave the piece trailing far behind, and distance and angle would arrive at different moments. With a fixed time, both finish together and the delay is bounded for any distance. 0.15 seconds is my judgement of what hides the steps without feeling late. It sits in one constant, so it is easy to tune.

A new message may arrive while the piece is still moving. Then the travel restarts from wherever the piece is now. If it is heading from x 2 to x 5 and 0.05 seconds have passed, it stands at about 3. A message for x 8 takes 3 as its start, and half the travel time later the piece is at 5.5. There is no jump back and no queue of old poses to play through, so the newest message always decides where the piece ends.

Repeated messages with an unchanged pose need care. If each one restarted the clock, a steady stream of them would keep stretching the last part of the way, and the piece would creep instead of arriving. So a message that names the destination already being approached is ignored while that piece is moving. Once it has arrived, a repeat merely starts a travel with no distance in it, which is harmless.

Rotation must take the short way. Interpolating the bare angle from 350 to 10 would pass through 180 and spin the piece almost all the way round. Interpolating quaternions with Slerp goes through 0 instead. On arrival I still write eulerAngles as zero, angle, zero, exactly as the handler does now, so the final orientation carries no interpolation residue and any tilt is cleared as before.

The present code keeps the piece's own y, and I keep that property during the travel as well as at its end. Each step reads the current y rather than one remembered from the start, so if something else raises or lowers the piece meanwhile, the movement does not pull it back. Only x, z and the rotation are driven here.

The serious risk lies in the other handlers. Today FixPieceRequest can rely on the piece standing at the last received pose when it calls FixPiece. With a travel in progress it could be anywhere between. I do not want to guess how much FixPiece, UndoAt or RemoveUnFixedPieces depend on the current transform, so each of those handlers first completes the travel at once. In the first example, a fix arriving at half time puts the piece at 5, 4 and 90 before FixPiece is called. PassTurn, UndoRequest and LoadGameAfterTrackbuilding follow the same rule. TR_MultiplayerController also calls that last one directly as a plain method, and it keeps its signature.

The status reply to a joining player needs the same treatment. The master builds its JSON from MakeTrackInfo, which probably reads transforms. If the loose piece is among them, an unfinished travel would put a half-way position into the snapshot. Completing the movement just before that call makes the snapshot hold what it would hold today. It can cause one small jump on the master's screen, which is a fair price for correct data.

A piece can also vanish or stop being moveable during its travel. A destroyed object compares equal to null in Unity, so Update simply has nothing to do. If the tag is no longer Moveable, some other code has presumably placed the piece, and I let go of it without touching its transform. If a message finds a different moveable piece than the one travelling, the earlier one is put at its destination first, because that is where it would already stand today.

For the clock I use unscaledDeltaTime. The present placement does not depend on the time scale, and a paused scene should not freeze another player's piece half way. A long frame is no problem: if more than the travel time passes at once, the piece lands on its destination directly. One thing still has to be checked, namely that the sender does not receive its own position messages. I expect it does not, since an echo would already disturb the dragging today, but a travel would make it last longer.

A test should drive the handler with a tagged object and pin down a few facts. The piece has not moved when the handler returns, lies strictly between the two poses part way through, and ends exactly on the received x, z and angle with y untouched. A turn from 350 to 10 must never pass near 180. A repeated message must not delay arrival. Most important, a fix, a passed turn or an undo in the middle of the travel must find the piece at the last received pose, and no later frame may move it again.

@@ -14,11 +14,66 @@
 
 public class TR_MultiplayerRPCs : MonoBehaviour
 {
+	// Seconds a piece takes to reach the pose of the newest PositionTrackPiece message.
+	private const float GlideTime = 0.15f;
+
 	private TR_Trackbuilding trackBuildingController { get; set; }
 
+	// The piece on its way to a received pose; null while none is moving.
+	private Transform glidePiece;
+
+	// Where the piece stood when the newest message arrived.
+	private Vector3 glideFromPosition;
+
+	private Quaternion glideFromRotation;
+
+	// The pose in the newest message. Messages carry no height, so the piece keeps its own.
+	private float glideToX;
+
+	private float glideToZ;
+
+	private float glideToAngle;
+
+	private float glideElapsed;
+
 	private void Start()
 	{
 		trackBuildingController = Object.FindObjectOfType<TR_Trackbuilding>();
+	}
+
+	private void Update()
+	{
+		if (glidePiece == null)
+		{
+			return;
+		}
+		// Unscaled time, so that a paused scene does not hold the piece half way.
+		glideElapsed += Time.unscaledDeltaTime;
+		if (glideElapsed >= GlideTime || !glidePiece.CompareTag("Moveable"))
+		{
+			SettlePiece();
+			return;
+		}
+		float progress = glideElapsed / GlideTime;
+		float x = Mathf.Lerp(glideFromPosition.x, glideToX, progress);
+		float z = Mathf.Lerp(glideFromPosition.z, glideToZ, progress);
+		glidePiece.position = new Vector3(x, glidePiece.position.y, z);
+		// Slerp turns the short way round, so 350 to 10 degrees passes through 0.
+		Quaternion target = Quaternion.Euler(0f, glideToAngle, 0f);
+		glidePiece.rotation = Quaternion.Slerp(glideFromRotation, target, progress);
+	}
+
+	// Ends the movement at once with the piece exactly at the last received pose. Handlers that
+	// act on the pieces call this first, so they never see one half way.
+	private void SettlePiece()
+	{
+		// A piece that is no longer moveable has been placed by other code and is left alone.
+		if (glidePiece != null && glidePiece.CompareTag("Moveable"))
+		{
+			glidePiece.position = new Vector3(glideToX, glidePiece.position.y, glideToZ);
+			glidePiece.eulerAngles = new Vector3(0f, glideToAngle, 0f);
+		}
+		glidePiece = null;
 	}
 
 	[PunRPC]
@@ -36,6 +91,8 @@
 		// stays empty.
 		if (track < 0)
 		{
+			// The snapshot must not catch a piece half way to its received pose.
+			SettlePiece();
 			json = JsonUtility.ToJson(trackBuildingController.gameObject.GetComponent<TrackManager>().MakeTrackInfo());
 		}
 		TR_MultiplayerController.self.photonView.RPC("GameStatusResponse", player, 1, json);
@@ -112,6 +169,7 @@
 	[PunRPC]
 	public void FixPieceRequest(float x, float z, float angle)
 	{
+		SettlePiece();
 		trackBuildingController.FixPiece(x, z, angle);
 	}
 
@@ -119,17 +177,35 @@
 	public void PositionTrackPiece(float x, float z, float angle)
 	{
 		// Only the first object tagged Moveable is moved, and nothing happens if there is none.
+		// This only sets the destination; Update carries the piece there within GlideTime.
 		GameObject moveableObject = GameObject.FindGameObjectWithTag("Moveable");
 		if (moveableObject != null)
 		{
-			moveableObject.transform.position = new Vector3(x, moveableObject.transform.position.y, z);
-			moveableObject.transform.eulerAngles = new Vector3(0f, angle, 0f);
+			Transform piece = moveableObject.transform;
+			if (piece != glidePiece)
+			{
+				// Another piece may still be on its way; it finishes before this one starts.
+				SettlePiece();
+			}
+			else if (x == glideToX && z == glideToZ && angle == glideToAngle)
+			{
+				// A repeated pose must not restart the clock, or the piece would never arrive.
+				return;
+			}
+			glidePiece = piece;
+			glideFromPosition = piece.position;
+			glideFromRotation = piece.rotation;
+			glideToX = x;
+			glideToZ = z;
+			glideToAngle = angle;
+			glideElapsed = 0f;
 		}
 	}
 
 	[PunRPC]
 	public void LoadGameAfterTrackbuilding()
 	{
+		SettlePiece();
 		trackBuildingController.playGame(false);
 	}
 
@@ -152,6 +228,7 @@
 	[PunRPC]
 	public void PassTurn()
 	{
+		SettlePiece();
 		trackBuildingController.RemoveUnFixedPieces();
 		trackBuildingController.PassTurn();
 		trackBuildingController.NewLanePiece();
@@ -160,6 +237,7 @@
 	[PunRPC]
 	public void UndoRequest(int num)
 	{
+		SettlePiece();
 		// The undo runs before unfixed pieces are cleared and the turn passes.
 		trackBuildingController.UndoAt(num);
 		trackBuildingController.RemoveUnFixedPieces();
